The test driver keeps only the last screen. When one call plays several commands, such as a round's submit followed by "answer ok" and the next tap, every alert shown along the way is lost. A test cannot say "these alerts appeared, in this order". Nor can a test check which buttons an alert offers before it presses one: the alert's message is exposed with its buttons stripped off, and "answer …" is sent blindly. Tests should be able to read the buttons, answer only a button that is really offered, and collect the alerts a group of steps produced.

Today `Do` plays each command in turn and assigns the result of `Phone.Do(command)` to `Screen`, overwriting the one before. `Start` does the same with `Phone.Start()`. Everything a test can inspect (`Title`, `Alert`, `Text`) is computed from that single `Screen` string. So a chain like `Do("answer ok", "tap btnNextRound")`, or helpers like `Solve` and `ToSynonyms` that play several commands, keep nothing but their final frame. An alert that popped up in the middle and was answered by the next command leaves no trace.

That is a real gap for this driver's job. Rounds are full of alerts: the right-answer alert after `btnCheck`, the alert after `btnSubmit`, the "Please enter correct Antonym" kind of message. The app also has offline behaviour, exercised through `Unreachable`, where what the user is told matters. The tests I know of check alerts one at a time: the command that opens it, then `Alert`. That works only when the test stops right after the alert-producing command, so every multi-step helper is blind to what it passed through.

The second gap is in `Alert` itself. It finds the first line starting with "ALERT: ", takes the text after those seven characters, and strips a trailing run of " [...]" groups with the regex `( \[[^\]]*\])+$`. The buttons are parsed only to be thrown away. Tests then send "answer ok" or "answer Ok" without any check that such a button exists. If the app turned an OK alert into a Yes/No question, the test would learn of it only indirectly.

I want three things. A test can read the open alert's buttons. A test can answer an alert and have the driver first assert that the named button is offered. And the driver keeps a log of every alert the screens showed, in order, so a test can ask which alerts appeared while a group of steps ran.

For the buttons, I factor the lookup of the ALERT line into a private `AlertLine`: the text after "ALERT: " on the first such line, or null. `Alert` keeps its exact result by applying the same regex replace and `Trim` to that text. Today's `Where(...).Select(...).FirstOrDefault()` transforms only the first matching line, so taking the first line and then transforming it is equivalent, and null stays null. The new `Buttons` matches the same trailing pattern, then pulls each bracket's inner text with `\[([^\]]*)\]`. It returns null when no alert is open, matching `Alert`, and an empty array when an alert has no buttons. Take a line such as "ALERT: Email is not registered [Cancel] [OK]". `Alert` gives "Email is not registered", as it does now, and `Buttons` gives "Cancel" and "OK". Because both read the same trailing run, a message that itself contains brackets earlier in the text does not leak into `Buttons`.

`Answer(button)` asserts that an alert is open, then asserts that `Buttons` contains the name. The comparison ignores case, because tests already write both "answer ok" and "answer Ok", so the phone probably accepts either. It then plays "answer " plus the given name through `Do`. That keeps the CRASH and "still busy" assertions and the usual bookkeeping. I send the caller's spelling rather than the alert's, so the command the phone receives is exactly what a hand-written "answer ok" would send today.

For the log, I route every screen change through one private `Show(screen, command)`, called from `Start` with a null command and from `Do` with the command. Keeping all updates in one method is why I prefer it to appending to a list inside `Do` alone. The starting screen can carry an alert too, and `Screen` has a private setter, so `Show` is the only writer. It reads the alert of the screen being replaced, stores the new screen, reads the new alert, and decides whether this is a newly shown alert.

Deciding "new" is the delicate part. If I added the alert after every command, an alert that stays open across a command that does not close it would be counted twice. If I added it only when the message differs from the previous screen's, I would miss two identical alerts in a row. That happens when "answer ok" closes one alert and the app immediately opens another with the same text, which the double "answer ok" in `ToSynonyms` suggests can occur. So the rule is: record the alert when it is present and either differs from the one before, or the command was an answer, since an alert seen right after answering one must be a fresh alert. The start has no previous screen; `Show` treats `Screen == null` as "no alert before" and does not evaluate `Alert` on a null screen, which would throw.

Some examples under that rule. `tap btnCheck` produces "Great! Your answer is right.", while the screen before had no alert: it is recorded once. "answer ok" then shows no alert: nothing is recorded. Or suppose `tap btnSubmit` opens an alert, "answer ok" leaves the same message on screen, and "tap btnNextRound" still shows it. The first two record it and the tap does not. Under the present lines none of these frames survives except the last.

The log is exposed read-only as `Alerts`, covering everything since `Start`. For scoping I add `AlertsDuring(steps)`. It notes the log's length, runs the steps on this play, and returns a copy of what was added. It follows the shape of `Unreachable`, which also takes an `Action<Play>`, so the two compose. A test can wrap `p => p.Unreachable(q => q.Solve(word))` and assert the exact sequence of messages seen offline. I return a copy rather than a live view so later commands do not change what a test already holds.

Nothing callers rely on changes. `Screen` is still the last screen after `Start` and after `Do`, set before the CRASH assertions run, and those assertions read the same string. `Alert`, `Title`, `Text`, `Check`, `Solve`, `Fill` and `Bodmas` keep their results. `Check` still sends "answer ok" directly; I leave it alone because I cannot be sure the right-answer alert's button is spelled in a way `Answer` would accept for every round.

Tests should pin several things down. `Buttons` is null without an alert and lists the labels in screen order with one. `Answer` fails when asked for a button the alert lacks. A `Solve` inside `AlertsDuring` yields the right-answer message followed by the submit alert. A repeated identical alert after an answer is counted twice, while an alert that merely stays open is counted once.

@@ -19,6 +19,11 @@
         public string PropertiesPath { get; }
         public string Screen { get; private set; }
 
+        readonly List<string> alerts = new List<string>();
+
+        /// <summary>Every alert's message that the screens showed since the start, in order, each time it opened.</summary>
+        public IReadOnlyList<string> Alerts => alerts;
+
         Play(string propertiesPath)
         {
             PropertiesPath = propertiesPath;
@@ -33,7 +38,7 @@
             GlobalConstants.Points = GlobalConstants.IsWordCompleted = 0;
             GlobalConstants.GameLevel = "A";
             var play = new Play(propertiesPath ?? Path.Combine(Path.GetTempPath(), "me-tests", Guid.NewGuid() + ".json"));
-            play.Screen = play.Phone.Start();
+            play.Show(play.Phone.Start(), null);
             Assert.DoesNotContain("CRASH", play.Screen);
             return play;
         }
@@ -58,11 +63,21 @@
         {
             foreach (string command in commands)
             {
-                Screen = Phone.Do(command);
+                Show(Phone.Do(command), command);
                 Assert.DoesNotContain("CRASH", Screen);
                 Assert.DoesNotContain("still busy", Screen);
             }
             return this;
+        }
+
+        /// <summary>Shows the screen that a command, or the start when it is null, left, and notes the alert it opened.</summary>
+        void Show(string screen, string command)
+        {
+            string before = Screen == null ? null : Alert;
+            Screen = screen;
+            string now = Alert;
+            if (now != null && (now != before || command != null && command.StartsWith("answer ", StringComparison.Ordinal)))
+                alerts.Add(now);
         }
 
         /// <summary>Plays the steps while the service can't be reached: the BAL's addresses point at a closed port.</summary>
@@ -86,13 +101,35 @@
             return this;
         }
 
+        /// <summary>Plays the steps and gives the messages of the alerts that opened while they ran, in order.</summary>
+        public IReadOnlyList<string> AlertsDuring(Action<Play> steps)
+        {
+            int from = alerts.Count;
+            steps(this);
+            return alerts.Skip(from).ToList();
+        }
+
         IEnumerable<string> Lines => Screen.Split(Environment.NewLine);
 
         public string Title => Lines.First(l => l.StartsWith("== ")).Trim('=', ' ');
 
+        /// <summary>The open alert's line after its "ALERT: " mark, or null when no alert is open.</summary>
+        string AlertLine => Lines.Where(l => l.StartsWith("ALERT: ")).Select(l => l.Substring(7)).FirstOrDefault();
+
         /// <summary>The open alert's message, without its buttons.</summary>
-        public string Alert => Lines.Where(l => l.StartsWith("ALERT: "))
-            .Select(l => Regex.Replace(l.Substring(7), @"( \[[^\]]*\])+$", "").Trim()).FirstOrDefault();
+        public string Alert => AlertLine == null ? null : Regex.Replace(AlertLine, @"( \[[^\]]*\])+$", "").Trim();
+
+        /// <summary>The labels of the open alert's buttons in screen order, or null when no alert is open.</summary>
+        public string[] Buttons => AlertLine == null ? null :
+            Regex.Matches(Regex.Match(AlertLine, @"( \[[^\]]*\])+$").Value, @"\[([^\]]*)\]").Select(m => m.Groups[1].Value).ToArray();
+
+        /// <summary>Answers the open alert with the named button, after checking that the alert offers it.</summary>
+        public Play Answer(string button)
+        {
+            Assert.NotNull(Alert);
+            Assert.Contains(button, Buttons, StringComparer.OrdinalIgnoreCase);
+            return Do("answer " + button);
+        }
 
         /// <summary>The text that the named view shows, or null when it is not on the screen.</summary>
         public string Text(string name) =>
